Every row in the profile list carries a tappable edit icon, and there is no way to leave it out. A screen that only shows profiles, or lets the user pick one, therefore also offers editing. Let the owner of the list turn editing off and back on, with visible rows following at once. Lists that ask for nothing must keep the icon and behave as they do today.

The adapter has one mode. While binding a row, it turns focus off on the edit icon and then sets Clickable to true unconditionally, and nothing in that stretch touches the icon's visibility. As the header comment describes, a tap on the icon sets EditProfile on the shared view model and starts the details screen. A screen that wants the same rows without that path has no setting to use. It would have to reach into the row views itself, and the next bind would make the icon clickable again.

I want a single switch on the adapter, AllowEdit, a boolean property that starts out true. A constructor argument would also work, but it would fix the choice for the adapter's lifetime, and a screen may want to move between viewing and editing. The existing construction passes an activity, a row layout and the profiles, and it compiles and gets the same list because the constructor stays as it is. Supplying a second row layout without the icon is no real alternative, since the binding code sets properties on the icon for every row it fills.

The binding has to write both states, not just the off state. Rows are recycled, so a view last bound with editing off can come back after editing is turned on. If I only hid the icon when the switch is off, that row would stay without one. Clickable also needs an explicit value, because registering a click listener makes an Android view clickable by itself. I choose Gone over Invisible because the setting covers the whole list, so there are no mixed rows to keep aligned and no reason to hold an empty gap. How the row layout closes up around the missing icon still has to be checked on a device.

Changing the switch has to reach rows already on screen, so the setter calls NotifyDataSetChanged, which makes the list bind them again. Assigning the value it already holds returns early, so a screen can set it repeatedly without causing needless rebinding. For a filled row today, the icon always ends up with Clickable true. With AllowEdit left at true it still does, and its visibility is set to Visible, which is probably what the layout already gives. With AllowEdit set to false, the same row ends up with Clickable false and Visibility Gone, while its title is still filled in as before.

A test should pin down the default first: a fresh adapter reports true and binds a visible, clickable icon. It should then bind a row with the switch off, pass that same view back in with the switch on, and expect the icon to return, since that is the recycling case. It should also check that observers are notified once on a real change and not at all when the same value is assigned again. The header comment describes an edit icon in every list, so it needs a sentence about the new mode.

@@ -4,6 +4,7 @@
  * the adapter itself as the click listener. OnClick reads that tag back and looks up the profile.
  * It then sets EditProfile on the shared IProfilesViewModel before starting ProfileDetailsActivity
  * for a result, so the choice is in place when that screen opens.
+ * With AllowEdit off, the rows carry no edit icon and the list only shows the profiles.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -25,6 +26,28 @@
         private readonly IList<Profile> _profiles;
         private readonly int _resourceId;
         private readonly IProfilesViewModel _profilesViewModel;
+        private bool _allowEdit = true;
+
+        // Whether the rows offer the edit icon. It is on by default; a screen that only shows
+        // profiles, or lets the user pick one, can turn it off.
+        public bool AllowEdit
+        {
+            get
+            {
+                return _allowEdit;
+            }
+            set
+            {
+                if (_allowEdit == value)
+                {
+                    return;
+                }
+
+                _allowEdit = value;
+                // Rows already on screen are bound again, so their icons follow the new setting.
+                NotifyDataSetChanged();
+            }
+        }
 
         public ProfileAdapter(BaseActivity activity, int resourceId, List<Profile> profiles)
             : base(activity, resourceId, profiles)
@@ -70,7 +93,11 @@
             // off keeps the row selectable while the icon still receives clicks.
             editView.Focusable = false;
             editView.FocusableInTouchMode = false;
-            editView.Clickable = true;
+            // Registering a click listener makes a view clickable by itself, so the flag is
+            // written for both settings. The visibility is too, since a recycled row may have
+            // been bound last under the other one.
+            editView.Clickable = _allowEdit;
+            editView.Visibility = _allowEdit ? ViewStates.Visible : ViewStates.Gone;
 
             titleTextView.Text = profile.Title;
 
